Card rolls and the double reward fail quietly, or with output nobody can use. A bonus for a minion can be dropped without a word, a roll can go ahead with candidates that lack a weight or with no weight at all, and the double reward can skip a pick in silence. Meanwhile the stacked roll prints a bare number for every merged minion bonus. Make these cases show up in the console as warnings that say which roll and, where known, which card is affected, and drop the bare number. What gets rolled and granted must stay the same.

The card rolls depend on lists that must stay in step: lootIds holds the candidates and lootWeights holds one weight for each. When they drift apart, or when the weights add up to nothing, the player gets a wrong or missing card and the console says nothing helpful. Most of what reaches these lists is probably content data, so the person who needs the hint is whoever is tuning a loot list, not someone stepping through this class.

The clearest gap is the minion bonus in the non-stacked roll. If the bonus minion is already a candidate but lootWeights.Count is not greater than its index, the code simply continues. Take five ids with four weights and a bonus for the minion at index 4: the test 4 <= 4 holds and the bonus vanishes. The same input now still drops the bonus, but first warns with the minion id, the index 4 and the weight count 4.

The stacked roll has the opposite fault. It calls Debug.Log(index) every time a minion bonus merges into an existing candidate, healthy or not. With index 2 and six weights the console shows just 2, which names neither the roll nor the card. With index 4 and four weights it shows 4, and then lootWeights[index] throws. I want the healthy case silent and the broken one explained, so the bare number goes and a warning appears only when the index has no weight. The exception still follows, because swallowing it would change what the roll does.

It is tempting to copy the continue from the non-stacked roll into the stacked one so that both behave alike. I am leaving that alone. It would turn a loud failure into a dropped bonus, which is a decision about behaviour and not about diagnostics. The warning before the throw supplies what the exception itself lacks, namely the id of the minion.

Both rolls also need one look at the finished candidate lists before drawing. I put that in a private method, WarnAboutBadCandidates, which each roll calls just before it starts filling its result slots. It compares lootWeights.Count with lootIds.Count and, on a mismatch, prints both lists in order. Reading them side by side is the quickest way to spot the card whose weight is missing, since every weight after the gap belongs to a different card than its position suggests. With ids A, B, C and weights 50, 5 the warning reports 3 candidates and 2 weights and then shows both lists.

The second check concerns the total. The comment above the result array already says that a slot keeps its defaults when its draw matches no entry, and a roll without weights is the plain way to get there. So a totalWeight of zero or less is reported along with the number of slots requested. I word it as slots that may stay empty, because a negative bonus could in principle produce such a total while some entry is still reachable. If _lootCount is zero there is nothing to fill, so that check stays quiet. The win scene passes the stars earned as the count, and a zero there would be an ordinary result and not a content error.

Warning at the point where each weight is assigned would name the exact card, but it would need the same message repeated for summoners and minions in both rolls. One shared check covers any cause of a mismatch, including ones added later. Its limit is that it runs only once list building has finished, which is why the two minion bonus branches carry their own messages.

GiveDoubleReward has four quiet exits. It returns when i reaches lootIds.Capacity, which for the first pick means that nothing has ever been added to the list. It ignores a summoner or a minion that the database does not return, and it skips a minion whose remembered index is past the end of lootIds. For example, a remembered index of 7 against five ids grants nothing and leaves no trace; now it still grants nothing but reports pick, index and count. I keep the Capacity comparison as it stands, since switching it to Count would alter when the method stops.

All of these go through Debug.LogWarning, so they stand out from ordinary output and can be filtered. None of the new statements writes to the lists, the weights or the card objects, and none of them draws a random number, so a seeded roll gives the same cards as before.

A test should pin down both sides. A well-formed loot list with a merged minion bonus should produce no console output from either roll. A list with one weight short, an empty list with a positive count, and a double reward before any roll should each produce a warning, while the returned slots and card piece counts match what they are today. The stacked roll with an index past the weights should warn and then still throw.

@@ -218,6 +218,8 @@
 
                 if (lootWeights.Count <= index)
                 {
+                    Debug.LogWarning($"{nameof(RandomiseSummonerAndMinionLoot)}: bonus for minion {_lootList.bonusMinionIds[i].minionId} "
+                        + $"is dropped, candidate index {index} has no weight ({lootWeights.Count} weights).");
                     continue;
                 }
                 
@@ -234,6 +236,8 @@
 
         
         
+        WarnAboutBadCandidates(nameof(RandomiseSummonerAndMinionLoot), _lootCount);
+
         // LootN is a struct, so every slot starts as amount 0, null icon and isNew false. A slot
         // keeps these defaults when its draw matches no entry.
         loots = new LootN[_lootCount];
@@ -412,7 +416,12 @@
                 if (lootIds.Contains(_lootList.bonusMinionIds[i].minionId))
                 {
                     int index = lootIds.IndexOf(_lootList.bonusMinionIds[i].minionId);
-                    Debug.Log(index);
+                    // The access below throws in this case, and the exception names no card.
+                    if (lootWeights.Count <= index)
+                    {
+                        Debug.LogWarning($"{nameof(RandomiseSummonerAndMinionLootStacked)}: bonus for minion {_lootList.bonusMinionIds[i].minionId} "
+                            + $"cannot be added, candidate index {index} has no weight ({lootWeights.Count} weights).");
+                    }
                 
                     lootWeights[index] += _lootList.bonusMinionIds[i].bonusWeight;
                     totalWeight += _lootList.bonusMinionIds[i].bonusWeight;
@@ -429,6 +438,8 @@
         
         
         loots = new LootN[_lootCount];
+        WarnAboutBadCandidates(nameof(RandomiseSummonerAndMinionLootStacked), _lootCount);
+
         // -1 marks an unused slot, since 0 is a valid index into lootIds.
         lootsIndexInLootList = Enumerable.Repeat(-1, _lootCount).ToArray();
         for (int i = 0; i < _lootCount; i++)
@@ -526,6 +537,7 @@
             
             if (i >= lootIds.Capacity)
             {
+                Debug.LogWarning($"{nameof(GiveDoubleReward)}: stopped at pick {i}, the loot list holds {lootIds.Count} candidates.");
                 return;
             }
             if (isSummonerForDoubleReward[i])
@@ -536,12 +548,18 @@
                 {
                     summoner.cardPieceAmount++;
                 }
+                else
+                {
+                    Debug.LogWarning($"{nameof(GiveDoubleReward)}: pick {i} skipped, no summoner with id {lootIds[indexForDoubleReward[i]]}.");
+                }
             }
             else
             {
                 // Minion picks whose remembered index is past the current list are skipped.
                 if (indexForDoubleReward[i] >= lootIds.Count)
                 {
+                    Debug.LogWarning($"{nameof(GiveDoubleReward)}: pick {i} skipped, remembered index {indexForDoubleReward[i]} "
+                        + $"is past the {lootIds.Count} current candidates.");
                     continue;
                 }
                 MinionN minion = MinionDatabaseN.instance.GetMinionWithId(lootIds[indexForDoubleReward[i]]);
@@ -549,7 +567,34 @@
                 {
                     minion.cardPieceAmount++;
                 }
-            }
+                else
+                {
+                    Debug.LogWarning($"{nameof(GiveDoubleReward)}: pick {i} skipped, no minion with id {lootIds[indexForDoubleReward[i]]}.");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns when the candidate lists of the current card roll cannot give a sound draw. It only
+    /// reports; the lists and the roll itself stay as they are.
+    /// </summary>
+    private void WarnAboutBadCandidates(string _rollName, int _lootCount)
+    {
+        // A missing weight shifts all later ones, so a draw can land on the wrong card. Both lists
+        // are printed in order to show where they drift apart.
+        if (lootWeights.Count != lootIds.Count)
+        {
+            Debug.LogWarning($"{_rollName}: {lootIds.Count} candidates but {lootWeights.Count} weights, picks may be wrong. "
+                + "Candidates: " + string.Join(", ", lootIds)
+                + ". Weights: " + string.Join(", ", lootWeights) + ".");
+        }
+
+        // A roll of zero cards draws nothing, so its total weight does not matter.
+        if (_lootCount > 0 && totalWeight <= 0)
+        {
+            Debug.LogWarning($"{_rollName}: total weight is {totalWeight} for {lootIds.Count} candidates, "
+                + $"so the {_lootCount} requested slots may stay empty.");
         }
     }
 }
